The order of widgets in a field's widget collection is not carried into the field's Kids array: a widget inserted in the middle, or put in place of another, is linked at the end of Kids, so the two orders drift apart. There is also no way to reorder widgets without removing them, which takes them off their page. Inserting and replacing should give Kids the same widget order as the collection. Callers also need `Move(oldIndex, newIndex)` and `Sort` with a comparison, both leaving widgets in their field and on their page. A plain append must leave Kids as today.

The collection holds the widgets in one order, and the field dictionary holds their dictionaries in another list, the Kids array. InsertItem receives an index and hands it to base.InsertItem, but the link into Kids goes through kids.Add, which takes no position. The index is honoured in one place and lost in the other.

Take a field with widgets A, B and C and a Kids array in the same order, and insert D at index 1. Under the present lines the collection becomes A, D, B, C while Kids becomes A, B, C, D. Whatever later reads Kids, most likely including a fresh load of the saved document, gets a different order from the one the caller asked for.

Replacement suffers in the same way, because SetItem is InsertItem at the index followed by RemoveItem at index + 1. Setting index 0 of A, B, C to D leaves the collection as D, B, C, but Kids passes through A, B, C, D and ends as B, C, D. The caller swapped the first widget and got it back as the last kid.

The second gap is reordering itself. The only route today is to remove a widget and insert it again, and RemoveItem does far more than change a position: it sets the widget's Field to null, takes its dictionary out of Kids, clears Parent and, as its comment says, drops the widget from its page. Insertion restores the field links, but nothing in it puts the widget back on a page. A caller who wants the third option first has to repair the page by hand.

The direct cure would be a positional insert on the array. In these lines I only see Add, IndexOf and Remove used on PdfCosArray, so I prefer to build on those three. They are enough: if every widget from some index onwards is removed from Kids and added again in collection order, that tail ends up in the right order behind everything before it. I put that into one private helper, AlignKids, which takes the first index to fix.

With the first example, D is linked at the end as now, giving A, B, C, D. AlignKids(1) then walks D, B and C. Re-adding D changes nothing, re-adding B gives A, C, D, B, and re-adding C gives A, D, B, C, which is the collection order. For the replacement example Kids becomes D, A, B, C after the insert, and removing A leaves D, B, C. SetItem therefore needs no new logic, only a comment that states the result.

Appending deserves care, because it is the common case and probably also how a loaded field fills its collection from a Kids array that already exists. There the dictionaries are already in the array and it must not be shuffled while it is being read. I call the helper only when index is less than Count - 1 after the base insert, so a widget that lands last never triggers it. A plain Add keeps exactly the linking it has today.

Kids may also hold entries that are not widgets of this collection, such as child fields. The helper only touches dictionaries that belong to its own widgets, so foreign entries are never dropped and keep their order among themselves. They can end up ahead of the widgets that were re-added. With A, X, B in Kids, where X is foreign, inserting D at index 1 gives A, X, D, B. The promise is the relative order of the widgets, and the comments should say no more than that.

A widget can also be merged with its field, its dictionary being the field dictionary itself. InsertItem already avoids linking such a widget into Kids, and the helper must not undo that. It re-adds a dictionary only if IndexOf finds it in the array, and it returns when the field has no Kids at all. Sorting a field that has one merged widget is then harmless.

The linking code stands twice in InsertItem, once for radio buttons when Kids already exists and once after TestAction, with the same check, the same Add and the same Parent assignment. Since I now depend on what linking does, I want it stated once, so both places go through LinkToKids, and reading the array goes through GetKids. I keep the early radio button step where it is instead of folding it away, because TestAction lies elsewhere and I would have to check whether it depends on that step having run first.

Move checks both indices before it touches anything and throws ArgumentOutOfRangeException for either one, since a bad target found after the base removal would lose the widget. Equal indices return at once. Otherwise it uses base.RemoveItem and base.InsertItem, which change only the list, so Field, Parent and the page stay as they are, and then aligns Kids from the smaller of the two indices. With A, B, C, moving index 2 to 0 gives C, A, B in both lists. The new index means the position after the move, which is the reading callers are likely to expect.

Sort is worth having beside Move because ordering options by some property is the natural use, and doing it through repeated moves would rework Kids each time. I build the sorted sequence in a separate list by insertion, which is stable, so widgets that compare equal keep their order; List.Sort does not promise that. A field rarely has enough widgets for the quadratic cost to matter. If the comparison throws, the collection and Kids are still untouched, because writing back starts only once the sequence is complete. A null comparison is rejected up front.

For other code the visible difference is the position of inserted and replacing widgets in Kids, plus the two new public methods. PdfFieldCollection reads the Widgets property of its fields into a variable of this type, and that keeps working because no existing member changes its signature. What I still have to check is whether a radio button field stores a selected index anywhere, since a reorder would then shift what that index points to.

Tests should compare the collection with Kids after an insert at the start, in the middle and at the end, and after a replacement at index 0. They should move a widget forwards and backwards and assert that Field, Parent and Page are the same objects as before. They should sort with ties to pin down stability, and pass out-of-range indices to Move and see both lists unchanged. A foreign Kids entry should survive all of this, and a single merged widget should sort without a Kids array appearing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents collection of widgets associated with the form field.
+    /// Inserting, replacing, moving and sorting widgets gives them the same relative order in the
+    /// Kids array of the field.
     /// </summary>
 	public class PdfFieldWidgetCollection : Collection<PdfFieldWidget>
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Inserts PdfFieldWidget at the specified index.
+        /// The widget takes the same place among the widgets in the Kids array of the field.
         /// </summary>
         /// <param name="index">The zero-based index at which newItem should be inserted.</param>
         /// <param name="newItem">The form field widget to insert.</param>
@@ -70,14 +73,10 @@
 
                 // For radio buttons the widget is linked into Kids only if the array already
                 // exists; no new array is made here.
-                MivaFen.Core.Cos.PdfCosArray kids = ownerField.FindPlugin[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
+                var kids = GetKids();
                 if (kids != null)
                 {
-                    if (kids.IndexOf(newItem.DetachIcon) == -1)
-                    {
-                        kids.Add(newItem.DetachIcon);
-                        newItem.DetachIcon[MivaFen.Core.PdfNames.Parent] = ownerField.FindPlugin;
-                    }
+                    LinkToKids(kids, newItem);
                 }
             }
 
@@ -91,17 +90,18 @@
                     // TestAction runs before Kids is read, and Kids is then used without a null
                     // check, so the array must exist at this point.
                     ownerField.TestAction();
-                    MivaFen.Core.Cos.PdfCosArray kids = ownerField.FindPlugin[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
-                    // The Kids check is repeated because a radio button widget may already have
-                    // been linked above; skipping it would add the same dictionary twice.
-                    if (kids.IndexOf(newItem.DetachIcon) == -1)
-                    {
-                        kids.Add(newItem.DetachIcon);
-                        newItem.DetachIcon[MivaFen.Core.PdfNames.Parent] = ownerField.FindPlugin;
-                    }
+                    // A radio button widget may already have been linked above; LinkToKids skips a
+                    // dictionary that is in the array, so it is never added twice.
+                    LinkToKids(GetKids(), newItem);
                 }
 
                 base.InsertItem(index, newItem);
+                // Linking only appends to Kids. A widget that lands before others needs the tail of
+                // the array put in order; for a plain append Kids is left as it is.
+                if (index < Count - 1)
+                {
+                    AlignKids(index);
+                }
                 newItem.Field = ownerField;
                 // Reading the normal appearance right after the widget joins the field makes the
                 // widget refresh its appearance for the owning field.
@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Replaces the element at the specified index.
+        /// The new widget takes the place of the replaced one among the widgets in the Kids array.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The form field widget to replace at the specified position.</param>
@@ -121,13 +122,15 @@
                 return;
             }
             // The new widget is checked and linked through InsertItem before the replaced widget
-            // is unlinked through RemoveItem.
+            // is unlinked through RemoveItem. InsertItem puts it right before the replaced widget in
+            // Kids too, so the order of the other widgets does not change.
             InsertItem(index, newItem);
             RemoveItem(index + 1);
         }
 
         /// <summary>
         /// Removes the element at the specified index.
+        /// The widget leaves its field and its page; use Move or Sort to change only the order.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
@@ -137,7 +140,7 @@
             // the owner.
             item.Field.TestAction();
             item.Field = null;
-            var kids = ownerField.FindPlugin[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
+            var kids = GetKids();
             kids.Remove(item.DetachIcon);
             item.DetachIcon[MivaFen.Core.PdfNames.Parent] = null;
             // The widget is also dropped from its page, so it is no longer shown on the page once
@@ -150,6 +153,65 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Moves a widget to another index. The widget stays in its field and on its page.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the widget to move.</param>
+        /// <param name="newIndex">The zero-based index of the widget after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var widget = this[oldIndex];
+            // The base methods change the list only, so the field and page links are kept.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+            AlignKids(Math.Min(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Sorts the widgets. Widgets that compare as equal keep their order, and all widgets stay
+        /// in their field and on their pages.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order of the widgets.</param>
+        public void Sort(Comparison<PdfFieldWidget> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            // The order is settled in a separate list first, so a comparison that throws leaves the
+            // collection untouched.
+            var sorted = new List<PdfFieldWidget>(Count);
+            foreach (var widget in this)
+            {
+                int position = sorted.Count;
+                while (position > 0 && comparison(sorted[position - 1], widget) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, widget);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                base.SetItem(i, sorted[i]);
+            }
+            AlignKids(0);
+        }
+
         protected override void ClearItems()
         {
             // Each widget is removed the same way as RemoveItem, so its Field, Kids and page
@@ -159,6 +221,44 @@
                 RemoveItem(Count - 1);
             }
             base.ClearItems();
+        }
+
+        private MivaFen.Core.Cos.PdfCosArray GetKids()
+        {
+            return ownerField.FindPlugin[MivaFen.Core.PdfNames.Kids] as MivaFen.Core.Cos.PdfCosArray;
+        }
+
+        // Appends the widget to Kids and sets its parent, unless the array already holds it.
+        private void LinkToKids(MivaFen.Core.Cos.PdfCosArray kids, PdfFieldWidget widget)
+        {
+            if (kids.IndexOf(widget.DetachIcon) == -1)
+            {
+                kids.Add(widget.DetachIcon);
+                widget.DetachIcon[MivaFen.Core.PdfNames.Parent] = ownerField.FindPlugin;
+            }
+        }
+
+        // Puts the widgets from startIndex on at the end of Kids, in collection order. Entries that
+        // are not widgets of this collection keep their order among themselves.
+        private void AlignKids(int startIndex)
+        {
+            var kids = GetKids();
+            // A field merged with its only widget may have no Kids array.
+            if (kids == null)
+            {
+                return;
+            }
+
+            for (int i = startIndex; i < Count; i++)
+            {
+                var kid = this[i].DetachIcon;
+                // A widget merged with the field is not in Kids and must not be added here.
+                if (kids.IndexOf(kid) != -1)
+                {
+                    kids.Remove(kid);
+                    kids.Add(kid);
+                }
+            }
         }
 
         PdfField ownerField;
